The tagged assets list can only be browsed by name. The fast-scroll sections are always first letters, so someone looking for every asset of one type has to hunt through the whole list. We want an optional way to group the list by asset type. Assets of the same type sit together, each type is a fast-scroll section, and assets without a type come last under their own heading. A screen should be able to choose this when it creates the list or switch it later without losing the current name filter. Unless it is chosen, order and sections stay as they are.

The adapter has one notion of a section today: the first character of the asset name, upper-cased. BuildSections walks the filtered list, takes that character from each name and records the position where it first turns up. The order of the filtered list is simply the order of the source list, because Filter does a Where and a ToList and nothing else. So there is no way to bring assets of one type together, although every asset carries a TagTypeName.

Grouping by type needs two things to change together: the order of the filtered list and the label that defines a section. Changing only the labels would be wrong. The index stores just the first position for each label, so if two types alternate in the list, a section start says nothing about where the rest of that type is. The rows have to be contiguous per type before the index means anything.

Filter is the right place for the ordering. Count and ElementAt both read the filtered list, so if the sorted result is what lands in that field, positions, counts and sections all describe the same sequence. Sorting the source list instead would lose the caller's order, and switching back to letters could not restore it. I therefore leave the source list alone and sort only the matches.

The constructor is the awkward part. It calls Filter with an empty string, which already builds the sections, and then for a non-null list it builds them a second time by hand from the source list, always by first letter. With letters only, that second pass merely repeats the first. With grouping chosen at construction it would overwrite the type sections with letter sections computed from unsorted positions, while the rows are in type order. The repeated block has to go, and so does the return inside the null branch, which then has nothing after it to skip.

Dropping that block is safe for letter mode. An empty filter matches every name, so the filtered list holds the same assets in the same order as the source, and BuildSections applies the same upper-casing to the same characters. The null case is also unaffected: Filter still runs before the null check and leaves an empty list and empty sections, and the error dialog is still shown.

For the switch I want a public property, GroupByType, plus an optional constructor argument that defaults to false. The argument lets a screen start grouped without building the list twice, and existing three-argument construction keeps compiling and keeps letter sections. The property covers a menu toggle. An extra parameter on Filter or Refresh is the obvious alternative, but then every search keystroke would have to repeat the grouping choice, and forgetting it once would silently flip the list back.

Switching later means re-running Filter, and the adapter does not remember what text it was last given. I keep that text in a field, set once the matching has succeeded. A null filter still throws while the list has items, as it does now, and because the text is stored after that point, the failed call does not replace the last good filter. Assigning the value that is already set does nothing, so there is no needless redraw.

Ordering uses two keys. The first is whether the type name is blank, which puts untyped assets after all typed ones, since false sorts before true. The second is the trimmed type name compared without regard to case. LINQ's OrderBy is stable, so within one type the assets keep the order they have in the source list. If that is alphabetical, it remains alphabetical inside each group.

The comparer matters more than it looks. If the sort ignores case but the dictionary does not, "Plant" and "plant" interleave in the list and become two sections whose starts overlap. I use the ordinal case-insensitive comparer for both the sort and the dictionary in type mode, so equal labels are exactly the ones that sit side by side. A culture-aware sort might order accented names more pleasantly, but it would not agree with the dictionary about equality. Letter mode keeps exact ordinal matching, which is what a string-keyed dictionary does by default.

Take four assets in this source order: "Axe" of type "Tool", "Boiler" of type "Plant", "apple press" of type "plant", and "Crate" with no type. Today the sections come out as A at 0, B at 1 and C at 3, with "apple press" at position 2 adding nothing because A is already recorded. That result stays the same with grouping off. With grouping on, the order becomes "Boiler", "apple press", "Axe", "Crate", and the sections are Plant at 0, Tool at 2 and "No type" at 3.

Now apply the filter "a" to that grouped list. "Boiler" drops out and the remaining order is "apple press", "Axe", "Crate", with sections plant at 0, Tool at 1 and "No type" at 2. The first label is now spelled "plant", because the dictionary keeps the spelling of the first asset it meets. I accept that; the alternative of upper-casing whole type names makes the fast-scroll label harder to read. Turning grouping off at this point reapplies "a" and gives "Axe", "apple press", "Crate" with A at 0 and C at 2.

Two oddities are worth knowing. A real type called "No type" shares its label with the untyped assets, so the trailing untyped rows get no start of their own; positions are still valid and increasing, so scrolling is not broken. An empty asset name makes ElementAt throw in letter mode, as it does today, while type mode never looks at the first character. I leave the letter-mode behaviour alone, as it is a separate question.

The index field is called _alphaIndex, which stops being true once its keys can be type names, so I rename it to _sectionStarts along with its use in GetPositionForSection. The field comment and the opening comment of the file both speak of letters and need to describe both modes. The remaining section lookup probably walks the starts in ascending order, and that still holds because labels are recorded in list order. The public members keep their names and signatures, apart from the optional constructor argument.

Tests should pin the four-asset example in both modes, including construction with grouping already on, since that is where the repeated constructor code would do harm. They should also check that toggling keeps the active filter, that case variants of a type share one section, that untyped assets come last, that Refresh keeps the chosen grouping, and that a null list with grouping on gives a count of 0 and no sections. The redraw itself relies on NotifyDataSetChanged running after the sections are built, which Filter already guarantees.

@@ -1,9 +1,11 @@
 /*
  * Feeds an Android list view with tagged assets filtered by a case-insensitive name match, and
- * supplies first-letter sections for fast scrolling through ISectionIndexer. The constructor keeps
- * the full list and calls Filter with an empty string, which copies every asset into the filtered
- * list, rebuilds the letter index from it and notifies the view. Refresh and later Filter calls
- * take the same path. Counts, item lookups, row binding and section lookups all read the filtered
+ * supplies sections for fast scrolling through ISectionIndexer. The sections are first letters, or
+ * asset types while GroupByType is on, which also orders the filtered list by type. The constructor
+ * keeps the full list and calls Filter with an empty string, which copies every asset into the
+ * filtered list, rebuilds the section index from it and notifies the view. Refresh, later Filter
+ * calls and a change of GroupByType take the same path.
+ * Counts, item lookups, row binding and section lookups all read the filtered
  * list and the index built from it, so they stay in step only while every change goes through
  * Filter.
  */
@@ -34,10 +36,17 @@
         private string[] _assetSections;
         private Java.Lang.Object[] _sectionsObjects;
         /// <summary>
-        /// Maps an upper-cased first letter to the filtered position of the first asset that starts
-        /// with it. Its key order, copied into _assetSections, sets the section numbers.
-        /// </summary>
-        private Dictionary<string, int> _alphaIndex;
+        /// Maps a section label to the filtered position of the first asset in that section. The
+        /// label is an upper-cased first letter, or a type name while grouping by type. Its key
+        /// order, copied into _assetSections, sets the section numbers.
+        /// </summary>
+        private Dictionary<string, int> _sectionStarts;
+        /// <summary>
+        /// The text last applied by Filter, kept so that a change of grouping can apply it again.
+        /// </summary>
+        private string _filter = string.Empty;
+        private bool _groupByType;
+        private const string NoTypeSection = "No type";
 
         /// <summary>
         /// Resolved from the Unity container on first use and cached in the backing field.
@@ -51,10 +60,12 @@
         protected IPlatformUi PlatformUi =>
             _platformUi ?? (_platformUi = Unity.Container.Resolve<IPlatformUi>());
 
-        public TaggedAssetsListAdapter(BaseActivity context, TaggedAssetsFragment fragmentContext, List<TaggedAssetDetailed> list)
+        public TaggedAssetsListAdapter(BaseActivity context, TaggedAssetsFragment fragmentContext, List<TaggedAssetDetailed> list,
+            bool groupByType = false)
         {
             _context = context;
             _fragmentContext = fragmentContext;
+            _groupByType = groupByType;
             _list = list;
 
             // Runs before the null check, so a null list still leaves an empty filtered list and
@@ -69,29 +80,7 @@
                 {
                     _context.LogExceptionAndSignOut(new UnableToLoadAssetException());
                 });
-                return;
-            }
-                
-            _alphaIndex = new Dictionary<string, int>();
-            
-            for (var i = 0; i < _list.Count(); i++)
-            {
-                // The section key is the first character upper-cased, so "apple" and "Axe" both
-                // fall under "A".
-                var alpha = _list[i].Name.ElementAt(0).ToString().ToUpper();
-                    
-                if (!_alphaIndex.ContainsKey(alpha))
-                {
-                    _alphaIndex.Add(alpha, i);
-                }
-            }
-                
-            _assetSections = new string[_alphaIndex.Keys.Count];
-            _alphaIndex.Keys.CopyTo(_assetSections, 0);
-
-            // need to convert `_assetSections` to extended Java object, `Java.Lang.Object` GetSections
-            _sectionsObjects = new Java.Lang.Object[_assetSections.Length];
-            _sectionsObjects = Array.ConvertAll(_assetSections, section => (Java.Lang.Object) section);
+            }
         }
 
         public override int Count => _filteredList.Count;
@@ -159,6 +148,27 @@
             Filter(filter);
         }
 
+        /// <summary>
+        /// When true, the assets are ordered by type name and each type is one section, with the
+        /// assets that have no type at the end. When false, the assets keep the order of the source
+        /// list and the sections are first letters. A new value applies at once and keeps the
+        /// current filter.
+        /// </summary>
+        public bool GroupByType
+        {
+            get { return _groupByType; }
+            set
+            {
+                if (_groupByType == value)
+                {
+                    return;
+                }
+
+                _groupByType = value;
+                Filter(_filter);
+            }
+        }
+
         public TaggedAssetDetailed ElementAt(int position)
         {
             return _filteredList[position];
@@ -168,7 +178,9 @@
         {
              // Keeps the assets whose lower-cased name contains the lower-cased filter, so "PUMP"
              // matches "Water pump 2". A null filter throws once the list has items.
-             _filteredList = _list?.Where(x => x.Name.ToLower().Contains(filter.ToLower())).ToList() ?? new List<TaggedAssetDetailed>();
+             var matches = _list?.Where(x => x.Name.ToLower().Contains(filter.ToLower())).ToList() ?? new List<TaggedAssetDetailed>();
+             _filteredList = _groupByType ? SortByType(matches) : matches;
+             _filter = filter;
              BuildSections();
              // Runs after BuildSections, so the redrawn list and the fast-scroll index describe
              // the same items.
@@ -176,22 +188,56 @@
 
         }
 
+        /// <summary>
+        /// Puts assets of the same type side by side, untyped assets last. The sort is stable, so
+        /// the assets of one type keep their order from the source list.
+        /// </summary>
+        private static List<TaggedAssetDetailed> SortByType(List<TaggedAssetDetailed> assets)
+        {
+            return assets
+                .OrderBy(x => String.IsNullOrWhiteSpace(x.TagTypeName))
+                .ThenBy(x => GetTypeLabel(x), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string GetTypeLabel(TaggedAssetDetailed asset)
+        {
+            return String.IsNullOrWhiteSpace(asset.TagTypeName) ? NoTypeSection : asset.TagTypeName.Trim();
+        }
+
+        private string GetSectionLabel(TaggedAssetDetailed asset)
+        {
+            if (_groupByType)
+            {
+                return GetTypeLabel(asset);
+            }
+
+            // The label is the first character upper-cased, so "apple" and "Axe" both fall under
+            // "A".
+            return asset.Name.ElementAt(0).ToString().ToUpper();
+        }
+
         private void BuildSections()
         {
-            _alphaIndex = new Dictionary<string, int>();
+            // Type names that differ only in case share a section. The comparer must match the one
+            // in SortByType, so that each section is one unbroken run of rows.
+            _sectionStarts = new Dictionary<string, int>(
+                _groupByType ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             for (var i = 0; i < _filteredList.Count; i++)
             {
-                var alpha = _filteredList[i].Name.ElementAt(0).ToString().ToUpper();
-
-                if (!_alphaIndex.ContainsKey(alpha))
-                {
-                    _alphaIndex.Add(alpha, i);
+                var label = GetSectionLabel(_filteredList[i]);
+
+                if (!_sectionStarts.ContainsKey(label))
+                {
+                    _sectionStarts.Add(label, i);
                 }
             }
 
-            _assetSections = new string[_alphaIndex.Keys.Count];
-            _alphaIndex.Keys.CopyTo(_assetSections, 0);
+            _assetSections = new string[_sectionStarts.Keys.Count];
+            _sectionStarts.Keys.CopyTo(_assetSections, 0);
+
+            // need to convert `_assetSections` to extended Java object, `Java.Lang.Object` GetSections
             _sectionsObjects = Array.ConvertAll(_assetSections, section => (Java.Lang.Object) section);
         }
 
@@ -201,7 +247,7 @@
         /// </summary>
         public int GetPositionForSection(int section)
         {
-            return _alphaIndex[_assetSections[section]];
+            return _sectionStarts[_assetSections[section]];
         }
 
         /// <summary>
